The form helpers used by the tests each repeat the same lookup of a control by name: a nested search of the form's controls, taking the first hit and casting it, written out inline in the field setter, the button click, the menu click and the grid accessor. The menu item search is also packed into one dense LINQ expression with a nested conditional that is hard to follow. Lookups by name should live in one readable place so that new helpers reuse them. Every helper must behave exactly as it does today, including when nothing matches.

The test helpers find controls by name in four places, and each one spells out `form.Controls.Find(name, true)[0]`. `Set` keeps the untyped result and switches on its type. `Click` casts it to `Button`, `Menu` casts it to `MenuStrip` and `Grid` casts it to `DataGridView`. The expressions are nearly identical, but they sit inside longer lines. In `Click` and `Menu` they are buried inside a lambda passed to `Dialogs.Answer`, so a reader has to pick apart the lookup, the cast and the action all at once.

I want one private generic helper, `Find<T>`, constrained to `Control`, that does the nested search, takes the first element and casts it to `T`. I considered naming it after the type it returns, but a method called `Control` inside this class would clash with the `Control` type used in the constraint. `Find` reads naturally at the call sites: `Find<Button>(form, button).PerformClick()`, `Find<MenuStrip>(form, "menuStrip1").Items`, `Find<DataGridView>(form, name)`. `Set` becomes `Find<Control>(form, name)` and keeps its switch unchanged.

The behaviour must stay exactly the same, including the failures, because tests may rely on how a wrong name or type shows up. The helper keeps the bare `[0]` on the array that `Find` returns. If a name matches nothing, indexing the empty array still throws `IndexOutOfRangeException` as it does now. I am deliberately not wrapping that in a friendlier exception, because that would change what callers observe. The cast is still a direct cast, so asking for a `Button` that is really a `TextBox` still throws `InvalidCastException`. For `Set`, casting to `Control` always succeeds, since everything in `Controls` is a `Control`.

`Item` is the other lookup by name, for menu items instead of controls. Today it is one expression: `Select` maps each item to itself if the name matches, to a recursive search if it is a `ToolStripMenuItem`, and to null otherwise, and `FirstOrDefault` takes the first non-null result. Because `Select` is lazy, this is a depth-first search that stops at the first hit. Before descending into an item it checks that item's own name, then continues with the next sibling. I will rewrite it as an explicit `foreach` that returns the item when its name matches, otherwise recurses into the drop-down items of a menu item and returns a non-null result, and after the loop returns null. That order of visiting and stopping is exactly what the lazy query does, so the result is the same item in every case.

Take a strip holding a menu "fileToolStripMenuItem" whose drop-down contains "saveToolStripMenuItem", followed by a top-level "helpToolStripMenuItem". Asking for "saveToolStripMenuItem" today evaluates the first top-level item, which does not match, so it recurses and finds the save item, and `FirstOrDefault` returns it without touching the help item. The loop does the same: the name test fails for the file menu, the recursion returns the save item, and the loop returns it. Asking for "missing" yields null from both versions, and `Menu` then throws `NullReferenceException` on `PerformClick`, just as it does now.

A short doc comment on each new or reshaped private helper states what it looks for. The existing comments on `Opened` and `Select` stay true, because neither member changes. `System.Linq` is still needed by `Opened`, `Select` and `Column`, so the usings do not change. Nothing public changes: `Set`, `Click`, `Menu` and `Grid` keep their signatures and defaults, and the `input: input` named argument to `Dialogs.Answer` is passed exactly as before.

Some cases need a closer look. Controls nested in panels or tab pages are still found, because the helper keeps `searchAllChildren` set to true. When two controls share a name, the first in `Find`'s order still wins. For menus, a name on an item still takes precedence over an identical name in its own drop-down, because each item's own name is tested before its drop-down.

A test of the helpers would pin down the points that must not drift. `Set` on a `TextBox` inside a panel updates its text. `Click` on a name that is not a button throws `InvalidCastException`. `Grid` with an unknown name throws `IndexOutOfRangeException`. `Menu` finds an item two levels deep and leaves a same-named item in the drop-down alone when its parent has that name. No caller of the four public helpers was found, so no existing test covers the ordinary path.

@@ -16,9 +16,14 @@
             return form;
         }
 
+        /// <summary>
+        /// The control of the form with the given name, wherever it is nested.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
         internal static void Set(Form form, string name, object value)
         {
-            var control = form.Controls.Find(name, true)[0];
+            var control = Find<Control>(form, name);
             switch (control)
             {
                 case ComboBox combo:
@@ -40,20 +45,40 @@
         }
 
         internal static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK, string input = null) =>
-            Dialogs.Answer(() => ((Button)form.Controls.Find(button, true)[0]).PerformClick(), answer, input: input);
+            Dialogs.Answer(() => Find<Button>(form, button).PerformClick(), answer, input: input);
 
         internal static List<string> Menu(Form form, string item, DialogResult answer = DialogResult.OK, string input = null) =>
-            Dialogs.Answer(() => Item(((MenuStrip)form.Controls.Find("menuStrip1", true)[0]).Items, item).PerformClick(), answer, input: input);
+            Dialogs.Answer(() => Item(Find<MenuStrip>(form, "menuStrip1").Items, item).PerformClick(), answer, input: input);
 
-        private static ToolStripItem Item(ToolStripItemCollection items, string name) =>
-            items.Cast<ToolStripItem>().Select(i => i.Name == name ? i : i is ToolStripMenuItem menu ? Item(menu.DropDownItems, name) : null).FirstOrDefault(i => i != null);
+        /// <summary>
+        /// The item with the given name, looked for in the items and, depth first, in their drop-down items.
+        /// </summary>
+        private static ToolStripItem Item(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                if (i.Name == name)
+                {
+                    return i;
+                }
+                if (i is ToolStripMenuItem menu)
+                {
+                    var found = Item(menu.DropDownItems, name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The form that the last action opened.
         /// </summary>
         internal static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
 
-        internal static DataGridView Grid(Form form, string name) => (DataGridView)form.Controls.Find(name, true)[0];
+        internal static DataGridView Grid(Form form, string name) => Find<DataGridView>(form, name);
 
         /// <summary>
         /// Selects the rows of the grid whose ColName is one of the names, and no other.
